A connector's identifier, the one scripts use to connect, is worked out from the product group alone, and assigning it has no effect. Two connectors for the same product group, say for two different participants, therefore end up with the same identifier and a script cannot say which one it means.

Let the user optionally give a connector a distinguishing ending that becomes part of its identifier. Only letters and digits should be accepted, with surrounding spaces ignored and anything else refused with a clear error. Connectors without such an ending must keep exactly today's identifiers, because existing scripts rely on them.

The identifier comes entirely from getID, which looks at ProductGroup and nothing else. For shoes it returns the bare "ISMPModule"; for every other group it takes the enum member name, raises the first letter and appends it to the same prefix. The Id setter is empty, so writing to Id is silently ignored. That is consistent, but it means the product group is the only thing that can tell one connector from another.

That is fine while there is one connector per group. It breaks down as soon as somebody wants two for the same group, for instance for two participants or for a test and a working environment. Both then report the same Id. How the lookup treats duplicates is outside these lines, but probably it takes the first match or refuses the second connector; either way the script has no means of naming the one it wants.

The obvious alternative is to make the Id setter store its value. I do not want that. The empty setter is deliberate, and its comment says so. If saved settings contain an Id value, a setter that starts honouring it could freeze an identifier which today follows ProductGroup. It would also let a user type something unrelated to the group. A separate optional ending keeps the derived part derived and only adds what is missing, so I go with a new IdSuffix property and leave the Id setter as it is.

The ending needs a separator. If I simply glued it on, a shoes connector with the ending Tobacco would give "ISMPModuleTobacco", which is exactly what the tobacco group gives today. With an underscore in between it becomes "ISMPModule_Tobacco", and the two stay apart. The one remaining overlap would be a product group whose own member name consists of another group's name, an underscore and some text; that is worth a quick check against the ProductGroup enum, though a clash would also require somebody to pick precisely that ending.

For the same reason I restrict the ending to letters and digits. The identifier is typed into scripts by hand, so inner spaces, quotes or dots would only cause trouble, and leaving out the underscore keeps the last underscore as the boundary of the ending. char.IsLetterOrDigit accepts Cyrillic as well as Latin letters, which suits users who will probably name a connector in Russian. Case is kept as entered; whether the lookup is case-sensitive is not something this change needs to decide.

When the value is not acceptable, the setter throws an ArgumentException with a Russian message that includes the offending text. Quietly dropping the bad characters would be worse: the user would enter one thing and the script would need another. Surrounding spaces are different, since they are nearly always a typing or pasting accident, so I trim them. An empty or blank value becomes null, which means no ending. The check runs before the field is assigned, so a refused value leaves the previous ending in place.

Concrete values make the compatibility clear. With ProductGroup set to tobacco and nothing else, getID gives "ISMPModuleTobacco" now and gives the same afterwards, because a null ending contributes an empty string. With the ending " North " the present code has no place to put it, and the identifier stays "ISMPModuleTobacco"; afterwards the stored ending is "North" and Id reads "ISMPModuleTobacco_North". For shoes the same ending turns "ISMPModule" into "ISMPModule_North". The ending "North 2" is refused because of the inner space.

Both return statements in getID have to carry the ending. Forgetting the shoes branch would be easy, since it returns early, and would leave that one group unable to have two connectors. So I compute the ending once at the top of the method and append it in both places. Id keeps being recomputed on each read, so a change of the ending shows at once, just as a change of ProductGroup does. I mark the new property with RefreshProperties so that a property grid redraws the Id next to it.

Several comments become untrue and need mending: the ones in Id that name ProductGroup as the only source, the summary of getID, and the remark that shoes always keeps the bare identifier. The summary of ProductGroup also gets a line saying that it takes part in the identifier. The new property is null by default, so settings saved without it should load as before, although how connectors are persisted still has to be confirmed.

Tests should pin the unchanged identifiers first: shoes and at least one other group with no ending. Then the same two groups with an ending, a padded value that is trimmed, blank and null values that clear it, and a value with an inner space or an underscore that throws and leaves the earlier ending untouched. Nothing here enforces uniqueness: two connectors of one group that both lack an ending still share an identifier, exactly as they do now, and it is up to the user to tell them apart.

@@ -32,12 +32,12 @@
         public string Id
         {
             // The setter discards the value, because the identifier is always derived from
-            // ProductGroup. Assigning Id changes nothing.
+            // ProductGroup and IdSuffix. Assigning Id changes nothing.
             protected set { }
             get
             {
-                // The value is recomputed on every read, so changing ProductGroup changes Id at
-                // once.
+                // The value is recomputed on every read, so changing ProductGroup or IdSuffix
+                // changes Id at once.
                 return getID();
             }
         }
@@ -49,24 +49,29 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        ///  идентификатор: в случае когда группа - обувь, то просто ISMPModule. Во всех других случаях - с приставкой "ProductGroup"
+        ///  идентификатор: в случае когда группа - обувь, то просто ISMPModule. Во всех других случаях - с приставкой "ProductGroup".
+        ///  Если задан IdSuffix, он добавляется в конец через подчеркивание
         /// </summary>
         private string getID()
         {
-            // The shoes group keeps the bare identifier, so scripts that connect with that
-            // identifier keep resolving to the shoes connector.
+            // The underscore keeps a suffix from being mistaken for a group name: shoes with the
+            // suffix Tobacco gives "ISMPModule_Tobacco", not "ISMPModuleTobacco".
+            string suffix = _idSuffix == null ? string.Empty : "_" + _idSuffix;
+
+            // Without a suffix the shoes group keeps the bare identifier, so scripts that connect
+            // with that identifier keep resolving to the shoes connector.
             if (ProductGroup == ProductGroup.shoes)
-                return "ISMPModule";
+                return "ISMPModule" + suffix;
 
             // ToString gives the enum member name, so renaming a member changes the identifier
             // scripts use to connect. Empty names cannot occur for enum members, so name[0] is
             // always present.
             string name = ProductGroup.ToString();
             // Only the first letter is raised: for example, tobacco gives "ISMPModuleTobacco" and
-            // lp gives "ISMPModuleLp".
+            // lp gives "ISMPModuleLp" when no suffix is set.
             name = char.ToUpper(name[0]) + name.Substring(1);
 
-            return "ISMPModule" + name;
+            return "ISMPModule" + name + suffix;
             
         }
 
@@ -80,6 +85,46 @@
         /// is switched off explicitly.
         /// </summary>
         private bool _emulator = true;
+
+        /// <summary>
+        /// Необязательное окончание идентификатора. Позволяет различать в скриптах несколько
+        /// коннекторов одной продуктовой группы (например, для разных участников)
+        /// </summary>
+        [Description("Окончание идентификатора (если коннекторов одной продуктовой группы несколько)")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string IdSuffix
+        {
+            get { return _idSuffix; }
+            set { _idSuffix = normalizeIdSuffix(value); }
+        }
+        /// <summary>
+        /// Null means that no suffix is set and the identifier depends on ProductGroup only.
+        /// </summary>
+        private string _idSuffix;
+
+        /// <summary>
+        /// Убирает пробелы по краям и проверяет, что окончание состоит только из букв и цифр.
+        /// Для пустого значения возвращает null
+        /// </summary>
+        private static string normalizeIdSuffix(string value)
+        {
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+
+            // The identifier is typed into scripts by hand, so a bad character is reported
+            // instead of being dropped silently.
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    throw new ArgumentException("Окончание идентификатора может содержать только буквы и цифры: " + value, "value");
+            }
+
+            return value;
+        }
         #endregion
 
         #region Settings
@@ -221,7 +266,8 @@
         #endregion
 
         /// <summary>
-        /// фильтр выдачит только указанную продуктовую группу
+        /// фильтр выдачит только указанную продуктовую группу.
+        /// Вместе с IdSuffix определяет идентификатор коннектора
         /// </summary>
         [LocalizedNameAttribute("ProductGroup", "")]
         [SummaryAttribute("Продуктовая группа", "")]
